The team skill tests spell out the same things over and over. The paths of the reset and study buttons are typed in full at every use, the paid reset's label appears as a literal in two tests, and the steps for pressing the reset button and for reading the prompt are each written twice. If the page's layout or the price label changes, several lines must be corrected together, and what each test is about is hard to see. State each of these once. Every existing check, expected text and wait limit must stay as it is.

These tests drive the team skill page through long object paths, and the only parts of those paths that have class-level names in `TeamSkillTests` today are the page prefix `Skill` and the dialog text `Prompt`. Everything below the page is appended by hand. The string `ui_teamskill_reset_btn` is joined to `Skill` nine times across the two reset tests, counting the uses that go on to `/reset_txt`, and `ui_teamskill_study_btn` four times in the learning part of the first test. One renamed object would mean up to nine corrections.

The repetition is not only in the strings. Both reset tests open with the same three steps: wait until the reset button is found, compare its label, click it. Only the expected label differs, the paid one in the first test and the free one in the second. Likewise the refused reset and the level 24 case both wait for the prompt and then compare its text. Account values are a third case: `game.Account["user"][...]` followed by `.AsInt` is read seven times in the checks, and it makes short comparisons long.

I start with constants, because the paths are already handled that way here. `Reset`, `ResetLabel` and `Study` are built from `Skill` exactly as the inline expressions are, so each one evaluates to the same string as before. The label for a paid reset also gets a name, `Price`, since the first test expects it at the start and the second expects it once the free reset is used up. The free label and the two prompt texts each occur in one place, so they stay as literals in the tests, where a reader wants to see them.

For the steps I add two small helpers that take the harness and the expected text. `PressReset` waits for the button with the same limit of 60, asserts the label and clicks. `AssertPrompt` waits for the prompt with the same limit and asserts its text. The expected text remains an argument, so the test body still says what it demands. A third helper, `User`, reads one number from the account's user node and does nothing else.

The alternative I consider is a general wait helper that takes a path or a condition and replaces every `Assert.True(game.Until(...))`. I decide against it. The remaining waits each have their own condition, and some have their own limit, 120 for the drawn skill to appear and 400 for the return to the page after learning. A wrapper would save a few characters and hide what is being waited for. Merging the two reset tests into one parameterised test is worse still, since they diverge right after the first click.

One place needs care. The second test clicks the reset button again after 30 frames, and it is tempting to use `PressReset` there as well. That would add another wait and another label comparison between the frames and the click. The label has just been confirmed by the preceding wait, so I leave that step as a bare `game.Click(Reset)`. The sequence the game goes through is then the same as now.

The study button is the other place where shortening could do harm. Before the click, the test requires the button to be both present and active; after learning, it requires the found button to be inactive. A shared "is it shown" check, negated for the second case, would also be satisfied if the button were missing altogether, which is weaker than what the test asks today. I therefore only swap in the `Study` path and leave both conditions in their present form.

Taking the first test with its values: it starts with 200 diamonds and no free resets. Under the present lines it waits for the button, expects `[00ffff]25[-]钻石`, clicks, waits for request 33, and then expects a positive `ntskill` and 175 diamonds. Under the new lines, `PressReset(game, Price)` performs the same wait, comparison and click with the same string, and `User(game, "diamond")` reads the same node that is compared with 175. Nothing in the order moves.

The second test starts with 10 diamonds and one free reset. It expects `免费[00ffff](1)[-]` first, then waits for `srtimes` to be 0 and the label to be the paid one, and after the second click it expects `钻石不足，无法重置` with the skill unchanged and still 10 diamonds. All of those expectations are kept. I also keep the test that the label object is found before its text is read in that wait, because the wait probably spans a moment when the page is being rebuilt.

When a check inside a helper fails, the failure points at the helper's line first, and the calling test is one step further up the stack. I accept that, because the helpers are short and the expected text shows up in the comparison message. Naming them after what they do keeps such a trace readable, and the short comments say what each one insists on.

No new test is called for, as the behaviour under test is not in question and these are the checks themselves. What has to be confirmed is that the three tests still pass with every assertion in place: the button labels, both requests, the learned skill, the `-1` in `ntskill` afterwards, the diamond counts and both prompt texts. No new import is needed either, since the helpers use only the harness calls and assertions the tests already make.

@@ -9,6 +9,10 @@
 	public class TeamSkillTests
 	{
 		const string Skill = "Anchor/Panel_Second/cardui_jineng(Clone)/", Prompt = GameHarness.Dialog + "cardui_Promptdlg(Clone)/txt";
+		const string Reset = Skill + "ui_teamskill_reset_btn", ResetLabel = Reset + "/reset_txt";
+		const string Study = Skill + "ui_teamskill_study_btn";
+		// The reset button's label when no free reset is left.
+		const string Price = "[00ffff]25[-]钻石";
 
 		// The logged-in game, the seed account (level 25) first with these diamonds and free resets (and a lower level
 		// where given), on the team skill button.
@@ -30,18 +34,34 @@
 
 		static string Name(int skill) { return (string)GameViewMt.mSkills[skill][0]; }
 
+		// A number of the account's user.
+		static int User(GameHarness game, string key) { return game.Account["user"][key].AsInt; }
+
+		// Waits for the reset button, which must carry this label, and clicks it.
+		static void PressReset(GameHarness game, string label)
+		{
+			Assert.True(game.Until(() => game.Find(Reset) != null, 60));
+			Assert.Equal(label, game.Text(ResetLabel));
+			game.Click(Reset);
+		}
+
+		// Waits for the prompt, which must say this.
+		static void AssertPrompt(GameHarness game, string text)
+		{
+			Assert.True(game.Until(() => game.Find(Prompt) != null, 60));
+			Assert.Equal(text, game.Text(Prompt));
+		}
+
 		[Fact]
 		public void AResetDrawsASkillForDiamondsAndAHeroLearnsIt()
 		{
 			using (var game = Start(200, 0))
 			{
-				Assert.True(game.Until(() => game.Find(Skill + "ui_teamskill_reset_btn") != null, 60));
-				Assert.Equal("[00ffff]25[-]钻石", game.Text(Skill + "ui_teamskill_reset_btn/reset_txt"));
-				game.Click(Skill + "ui_teamskill_reset_btn");
+				PressReset(game, Price);
 				Assert.True(game.Until(() => game.Requested(33), 60));
-				int skill = game.Account["user"]["ntskill"].AsInt;
+				int skill = User(game, "ntskill");
 				Assert.True(skill > 0);
-				Assert.Equal(175, game.Account["user"]["diamond"].AsInt);
+				Assert.Equal(175, User(game, "diamond"));
 				Assert.True(game.Until(() => game.Text(Skill + "teamskill_new/content").Contains(Name(skill)) && game.Find(Skill + "teamskill_hero").activeSelf, 120));
 				Assert.Equal("175", game.Text(GameHarness.Main + "main_head/diamond/txt_num"));
 
@@ -50,13 +70,13 @@
 				const string list = "Anchor/Panel_Second/cardui_upgradeskillhero(Clone)/pageview/pagelist/1";
 				Assert.True(game.Until(() => game.Find(list) != null && game.Find(list).transform.childCount > 0, 60));
 				game.Click(list + "/upgradeskillhero_item(Clone)");
-				Assert.True(game.Until(() => game.Find(Skill + "ui_teamskill_study_btn") != null && game.Find(Skill + "ui_teamskill_study_btn").activeSelf, 60));
-				game.Click(Skill + "ui_teamskill_study_btn");
+				Assert.True(game.Until(() => game.Find(Study) != null && game.Find(Study).activeSelf, 60));
+				game.Click(Study);
 				Assert.True(game.Until(() => game.Requested(34), 60));
 				Assert.Equal(skill, game.Account["herolist_json"]["1001"][5].AsInt);
-				Assert.Equal(-1, game.Account["user"]["ntskill"].AsInt);
+				Assert.Equal(-1, User(game, "ntskill"));
 				// Back on the page, the hero's skill is the new one and nothing is left to learn.
-				Assert.True(game.Until(() => game.Text(Skill + "teamskill_old/content").Contains(Name(skill)) && !game.Find(Skill + "ui_teamskill_study_btn").activeSelf, 400));
+				Assert.True(game.Until(() => game.Text(Skill + "teamskill_old/content").Contains(Name(skill)) && !game.Find(Study).activeSelf, 400));
 				game.Click(Skill + "btn_cancel");
 				Assert.True(game.Until(() => game.Find(GameHarness.Home + "info") != null && game.Find(GameHarness.Main + "ui_menu_btns").activeSelf, 60));
 				Assert.Equal(0, EngineLoop.ErrorCount);
@@ -69,18 +89,14 @@
 		{
 			using (var game = Start(10, 1))
 			{
-				Assert.True(game.Until(() => game.Find(Skill + "ui_teamskill_reset_btn") != null, 60));
-				Assert.Equal("免费[00ffff](1)[-]", game.Text(Skill + "ui_teamskill_reset_btn/reset_txt"));
-				game.Click(Skill + "ui_teamskill_reset_btn");
-				Assert.True(game.Until(() => game.Account["user"]["srtimes"].AsInt == 0 && game.Find(Skill + "ui_teamskill_reset_btn/reset_txt") != null
-					&& game.Text(Skill + "ui_teamskill_reset_btn/reset_txt") == "[00ffff]25[-]钻石", 60));
-				int skill = game.Account["user"]["ntskill"].AsInt;
+				PressReset(game, "免费[00ffff](1)[-]");
+				Assert.True(game.Until(() => User(game, "srtimes") == 0 && game.Find(ResetLabel) != null && game.Text(ResetLabel) == Price, 60));
+				int skill = User(game, "ntskill");
 				EngineLoop.RunFrames(30);
-				game.Click(Skill + "ui_teamskill_reset_btn");
-				Assert.True(game.Until(() => game.Find(Prompt) != null, 60));
-				Assert.Equal("钻石不足，无法重置", game.Text(Prompt));
-				Assert.Equal(skill, game.Account["user"]["ntskill"].AsInt);
-				Assert.Equal(10, game.Account["user"]["diamond"].AsInt);
+				game.Click(Reset);
+				AssertPrompt(game, "钻石不足，无法重置");
+				Assert.Equal(skill, User(game, "ntskill"));
+				Assert.Equal(10, User(game, "diamond"));
 			}
 		}
 
@@ -90,8 +106,7 @@
 		{
 			using (var game = Start(200, 0, 24))
 			{
-				Assert.True(game.Until(() => game.Find(Prompt) != null, 60));
-				Assert.Equal("25级开放", game.Text(Prompt));
+				AssertPrompt(game, "25级开放");
 				Assert.Null(game.Find(Skill));
 			}
 		}
